The achievement state can only say that something, somewhere, is claimable. A panel with one tab per achievement type cannot tell from it which tabs deserve a marker, how many rewards wait in each, or which ids those are, without walking the server snapshot itself. Also, when a progress update makes a new reward claimable, listeners are not told, so an open panel goes stale. Please let callers ask for the claimable types, and the count and ids for each type. Notify listeners under an update code of its own whenever the claimable ids change, once per batch claim. The existing overall tip must keep its meaning.

The tip state is a single boolean. CheckViewTips asks whether feature 226 is open and whether any entry in Info.list has a non-empty doList, and puts the answer in isViewTips. FindIndex finds the exact entry that answers the question, and the method then throws that position away. Anyone who wants to know which achievement type is waiting has to go back to Info and search again.

The second gap is the silence in UpdateAchieve. It replaces the entry's progress and its doList, then calls CheckViewTips, and the comment there states that no DataUpdate is raised. So claimable ids can change while a panel is open and the panel gets no signal from this class. The existing codes run up to UPDATE_ACHIEVEHISTORY = 4, and none of them means that the claimable ids changed.

Take a snapshot with two entries: type 1 with doList [101] and type 2 with an empty doList, with the feature open. isViewTips is true. Then an update for type 2 arrives with doList [201, 202]. Under the present lines isViewTips is computed again and is still true, and nothing is raised. A tab for type 2 has no way to learn that it now holds two rewards, because the one value that is published has not moved.

I want CheckViewTips to produce the grouped answer and derive the boolean from it. It builds a table from type to claimable ids, and isViewTips becomes "the table is not empty". In the example the table goes from 1: [101] to 1: [101], 2: [201, 202], the comparison sees a difference, and UPDATE_CLAIMABLE goes out. GetClaimableCount(2) then returns 2 where it returned 0 before, and GetClaimableTypes gives 1 and 2.

The alternative is to leave the method alone and compute each lookup from Info on demand. That is less state, but it cannot tell whether anything changed, because the old contents are gone by the time the check runs: UpdateAchieve overwrites doList and the claim path removes from it in place. Detecting a change needs a remembered copy, and once I have the copy it may as well serve the lookups too.

That in-place removal also decides how the table is filled. If I stored a reference to an entry's doList, a claim would alter the remembered table at the same moment as the live data, and the comparison would find them equal and stay quiet. So CollectClaimableIds always copies ids into a fresh list with AddRange, even when a type has only one entry. Several entries can share a type with different subtypes, and their ids are joined under that type.

The same aliasing worry applies on the way out. GetClaimableIds returns a new list on each call. A caller may well hand that list to OnGetRewardAll, or filter it for its own display, and neither should disturb the state kept here. A type with nothing claimable gives an empty list and a count of zero, so a tab needs no special case.

I sort the ids within each type before storing them. The message order probably carries no meaning, and if the server sends [202, 201] after [201, 202], the claimable set is the same and listeners should not redraw. Sorting makes the comparison a plain walk along two lists, and callers get a predictable ascending order. The live doList in Info is not sorted, because only the copy is.

The feature gate stays in front of everything. While CheckOpenState(226, false) is false, the collected table is empty, so the flag is false and every lookup reports nothing, which keeps the per-type answers consistent with the overall tip. Info is still not read in that case, just as the present && stops before it. If the feature opens between two messages, the flag and the table both wait for the next check; the flag already has that delay today, and I leave it so.

The batch claim needs care. OnGetRewardAll calls CheckViewTips inside its loop for every id that has static data. Once that method can notify, claiming 101, 201 and 202 together would raise UPDATE_CLAIMABLE three times, the first two times with a half-processed batch on show. I move the check behind the loop and run it only if some id was actually moved. Listeners then see one change, from the full table to the empty one.

That move has one small cost. If an id in the middle of a batch has no matching entry in Info.list, the Remove call on the missing entry throws, as it does now, but the ids before it will no longer have refreshed the flag. The next check puts it right, and I think a single notification for a finished batch is worth more than a fresh flag after an exception. I do not change how that mismatch itself behaves.

In UpdateInfo the order of the two statements now matters to the outside world. A listener called from CheckViewTips may read Info straight away, so the new snapshot has to be in place first, which it is; I say so in a comment. Inside CheckViewTips the table and the flag are both stored before the notification, for the same reason. A repeated identical snapshot raises nothing. Progress without a change in claimable ids raises nothing either, and the comment in UpdateAchieve is reworded to say that.

For compatibility, the existing codes keep their values and Info keeps its shape, so the history view, which looks through doneList in Info.list, is unaffected. AchievementOverview attaches a handler to dataUpdated and will start to receive the value 5. Handlers of this kind probably test for the codes they know, but it still has to be checked that none treats an unfamiliar code as a fallback case. The lookups take a uint type, so a caller holding a signed type from static data may need a cast.

A test should pin the two-entry example: the counts before and after, and exactly one UPDATE_CLAIMABLE. It should also send the same ids in reverse order and expect silence, claim three ids in a batch and expect one UPDATE_CLAIMABLE with an empty table afterwards, and change a returned id list and expect the next lookup to be untouched. With the feature closed, isViewTips should be false and every count zero. The case of two entries sharing a type deserves its own check, since that is where the grouping does its work.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's achievement state and tells listeners through DataUpdate codes which part
  * changed. The state covers the server snapshot kept in Info, the point total, the level and the
- * history list. UpdateInfo must run before the reward, update and tip-check calls. Those calls
+ * history list, plus the claimable ids grouped by type that CheckViewTips derives from Info.
+ * UpdateInfo must run before the reward, update and tip-check calls. The reward and update calls
  * search Info.list for the entry with a matching type and subtype, then move ids from its doList
  * (claimable) to its doneList (claimed). A separate private doList records ids that were already
  * announced. OpenMessageView uses it to build popups only for new claimable ids, then opens the
@@ -31,6 +32,11 @@
 		public const byte UPDATE_POINT = 2;
 		public const byte UPDATE_LVL = 3;
 		public const byte UPDATE_ACHIEVEHISTORY = 4;
+		/// <summary>
+		/// Raised when an id became claimable or stopped being so. Read the new state through
+		/// GetClaimableTypes, GetClaimableCount and GetClaimableIds.
+		/// </summary>
+		public const byte UPDATE_CLAIMABLE = 5;
 
 		/// <summary>
 		/// Number of title rows in static data, read once when the instance is created.
@@ -57,6 +63,13 @@
 		/// </summary>
 		private bool canOpenMessageView=true;
 
+		/// <summary>
+		/// Claimable ids by achievement type, in ascending order. The lists are copies, never the
+		/// doList objects inside Info, because those are changed in place. A type with nothing to
+		/// claim has no key, and the table is empty while feature 226 is closed.
+		/// </summary>
+		private Dictionary<uint, List<uint>> claimableIds = new Dictionary<uint, List<uint>>();
+
 		public override bool ShowTips
 		{
 			get { return isViewTips; }
@@ -68,6 +81,46 @@
 		/// </summary>
 		public bool isViewTips { get; private set; }
 
+		/// <summary>
+		/// Achievement types that have at least one claimable id, in ascending order.
+		/// </summary>
+		/// <returns>A new list; empty when isViewTips is false.</returns>
+		public List<uint> GetClaimableTypes()
+		{
+			List<uint> types = new List<uint>(claimableIds.Keys);
+			types.Sort();
+			return types;
+		}
+
+		/// <summary>
+		/// Number of claimable ids of one achievement type, over all its subtypes.
+		/// </summary>
+		/// <param name="type"></param>
+		public int GetClaimableCount(uint type)
+		{
+			List<uint> ids;
+			if (claimableIds.TryGetValue(type, out ids))
+			{
+				return ids.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Claimable ids of one achievement type, over all its subtypes, in ascending order.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>A new list that the caller may change; empty when nothing is claimable.</returns>
+		public List<uint> GetClaimableIds(uint type)
+		{
+			List<uint> ids;
+			if (claimableIds.TryGetValue(type, out ids))
+			{
+				return new List<uint>(ids);
+			}
+			return new List<uint>();
+		}
+
 
     /// <summary>
     /// 获取成就信息
@@ -75,6 +128,7 @@
     /// <param name="msg"></param>
 		public void UpdateInfo(AchieveAchieveMsg_37_1 msg)
 		{
+			// Stored first: CheckViewTips reads Info, and so may the listeners it notifies.
 			Info = msg;
 			CheckViewTips();
 		}
@@ -89,6 +143,8 @@
 			// Sums reward over every id found; for example, rewards of 100 and 50 give one delayed
 			// ShowItem call with 150.
 			uint goldValue = 0U;
+			// Set once any id of the batch has moved from doList to doneList.
+			bool moved = false;
 			foreach (var item in list)
 			{
 				var vo = BaseDataMgr.instance.GetDataById<SysAchievementVo>(item);
@@ -99,8 +155,14 @@
 					var ac = Info.list.Find(ac2 => ac2.type == vo.type && ac2.subtype == vo.subtype);
 					ac.doList.Remove(item);
 					ac.doneList.Add(item);
-					CheckViewTips();
-				}
+					moved = true;
+				}
+			}
+			// Checked after the loop so that listeners get one UPDATE_CLAIMABLE for the finished
+			// batch instead of one per id.
+			if (moved)
+			{
+				CheckViewTips();
 			}
 			vp_Timer.In(0.5f, () =>
 			{
@@ -144,8 +206,9 @@
     /// <param name="msg"></param>
 		public void UpdateAchieve(AchieveUpdateMsg_37_3 msg)
 		{
-			// Updates that arrive before the first snapshot are dropped; no DataUpdate is raised
-			// here.
+			// Updates that arrive before the first snapshot are dropped without a DataUpdate. Later
+			// ones raise UPDATE_CLAIMABLE through CheckViewTips, but only when the claimable ids
+			// differ; a change of progress alone raises nothing.
 			if (Info == null) return;
 			var ac = Info.list.Find(ac2 => ac2.type == msg.type && ac2.subtype == msg.subtype);
 			ac.n = msg.n;
@@ -163,9 +226,85 @@
 			DataUpdate(UPDATE_ACHIEVEHISTORY);
 		}
 
+		/// <summary>
+		/// Rebuilds claimableIds and isViewTips from Info, then raises UPDATE_CLAIMABLE if the
+		/// claimable ids differ from those of the previous check.
+		/// </summary>
 		private void CheckViewTips()
 		{
-			isViewTips = OpenLevelLimitManager.CheckOpenState(226, false) && Info.list.FindIndex(ac => ac.doList.Count > 0) >= 0;
+			Dictionary<uint, List<uint>> current = CollectClaimableIds();
+			bool changed = !IsSameClaimable(claimableIds, current);
+
+			claimableIds = current;
+			isViewTips = claimableIds.Count > 0;
+
+			// Both values are stored by now, so listeners can read them at once.
+			if (changed)
+			{
+				DataUpdate(UPDATE_CLAIMABLE);
+			}
+		}
+
+		/// <summary>
+		/// Groups the claimable ids in Info by type; entries that share a type are joined.
+		/// </summary>
+		private Dictionary<uint, List<uint>> CollectClaimableIds()
+		{
+			Dictionary<uint, List<uint>> result = new Dictionary<uint, List<uint>>();
+			if (!OpenLevelLimitManager.CheckOpenState(226, false))
+			{
+				return result;
+			}
+
+			foreach (var ac in Info.list)
+			{
+				if (ac.doList.Count == 0)
+				{
+					continue;
+				}
+				uint type = (uint)ac.type;
+				List<uint> ids;
+				if (!result.TryGetValue(type, out ids))
+				{
+					ids = new List<uint>();
+					result.Add(type, ids);
+				}
+				ids.AddRange(ac.doList);
+			}
+
+			// Sorted so that the same ids in another order do not count as a change.
+			foreach (var sortIds in result.Values)
+			{
+				sortIds.Sort();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two tables built by CollectClaimableIds; relies on their lists being sorted.
+		/// </summary>
+		private static bool IsSameClaimable(Dictionary<uint, List<uint>> before, Dictionary<uint, List<uint>> after)
+		{
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+			foreach (var pair in before)
+			{
+				List<uint> ids;
+				if (!after.TryGetValue(pair.Key, out ids) || ids.Count != pair.Value.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (ids[i] != pair.Value[i])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 
